An event's "turn" and "items" can only be written in JSON as an object that gives an amount for every name. Most small rewards are just one of something, so data authors have to spell out {"a": 1, "b": 1}, and the natural shorthand, a plain list of names, does not load. Please accept a list of names for both fields. Each appearance of a name counts as one, so repeats add up, and blank entries are ignored. Events that use the object form, or leave the fields out, must load exactly as they do now.

Both loaders do the same thing today. LoadTurn and LoadItems each start a fresh dictionary, ask the JSON node for AsObject, and walk the key and value pairs, storing pair.Value.AsInt under pair.Key. That makes the object form the only shape they understand. The amounts are mandatory in that shape, even when every one of them is 1.

If someone writes a list instead, AsObject has no object to hand over. In SimpleJSON I expect it to be a plain cast that yields null for an array node, and the foreach then fails with a null reference while the event is being built. So "items": ["a", "b"] is not merely ignored; it most likely stops the event from loading. The intent of such a list is obvious, though, and it maps cleanly onto the string-to-int dictionary that is already there.

I want the new form to end in the same dictionaries, because the consumers only know those. ResourceController iterates info.Items and info.Turns as string and int pairs, and it should not care how the data was written. Resolving the shorthand at load time keeps the whole matter in this class and leaves the public properties with the types they have.

Each loader therefore checks first whether its node is a JSONArray. If it is, a shared CountNames helper fills the dictionary and the loader returns; otherwise it carries on into the existing object code. I use an "as" cast on the node, not the library's AsArray, for a specific reason: a missing key in SimpleJSON probably comes back as a lazy placeholder, and AsArray on that placeholder may create an empty array in the tree. The cast only looks at the type, so an absent "turn" still reaches AsObject just as it does now. I could also fold the two loaders into one method, but that would rewrite object handling that works, and the counting is the only part that is really new.

Take "items": {"a": 2, "b": 3}. The present loader stores a as 2 and b as 3, and the new one does the same, because the object is not an array and goes down the old path. Now take "items": ["a", "b", "a"]. The present loader has no pairs to read from it. The new one starts a at 1, sets b to 1, then raises a to 2, leaving two entries.

Repeats have to accumulate, not overwrite, since the list has no other way to say "two of these". TryGetValue suits this well: it leaves the count at 0 for a name not seen before, and the next line stores that plus one. An entry whose Value is empty names nothing, so I skip it; otherwise an empty key would travel on to whoever applies the rewards. A number in the list is read as text, so 5 becomes the name "5". That is odd data, but object keys are text as well, and I see no reason to reject it. An empty list simply gives an empty dictionary.

I leave a bare string such as "items": "a" unsupported. It is neither an object nor a list, so it still goes to AsObject as before, and accepting a third shape would blur the format for little gain. The comments need to follow the behaviour: the header speaks of objects only, and the LoadTurn summary describes only the property form. The JSON constructor is where someone writing event data would look first, so a short summary of both accepted shapes belongs there.

Tests should pin the list form for "turn" and "items" separately, since each loader makes its own check. Useful cases are a list with a repeated name, an empty list, a list containing an empty string, and the object form with amounts other than 1. An event with neither field should still give two empty dictionaries.

@@ -1,6 +1,6 @@
 /*
  * Reward and effect data for one event, either read from JSON or created empty. The JSON
- * constructor copies the scalar values, then turns the "turn" and "items" objects into
+ * constructor copies the scalar values, then turns the "turn" and "items" objects or name lists into
  * string-to-int dictionaries. The parameterless constructor gives a neutral event with zero
  * numbers, empty strings and empty dictionaries, and EnemyInfo.GetEvent returns such an event for
  * an unknown ID.
@@ -53,6 +53,11 @@
 		items = new Dictionary<string, int>();
 	}
 
+	/// <summary>
+	/// "turn" and "items" may each be an object that gives an amount for every name, such as
+	/// {"a": 1, "b": 2}, or a plain list of names, such as ["a", "b", "b"]. Both examples load the
+	/// same amounts.
+	/// </summary>
 	public EventInfo(JSONNode json)
 	{
 		id = json["id"].Value;
@@ -153,10 +158,17 @@
 	/// <summary>
 	/// Each property of the "turn" object becomes one entry, with its value read by AsInt. For
 	/// example, {"turn": {"a": 2, "b": 3}} yields two entries: a maps to 2 and b to 3.
+	/// If "turn" is a list of names, the names are counted instead.
 	/// </summary>
 	private void LoadTurn(JSONNode json)
 	{
 		turn = new Dictionary<string, int>();
+		JSONArray list = json["turn"] as JSONArray;
+		if (list != null)
+		{
+			CountNames(list, turn);
+			return;
+		}
 		JSONClass array = json["turn"].AsObject;
 		foreach (KeyValuePair<string, SimpleJSON.JSONNode> pair in array)
 		{
@@ -167,10 +179,36 @@
 	private void LoadItems(JSONNode json)
 	{
 		items = new Dictionary<string, int>();
+		JSONArray list = json["items"] as JSONArray;
+		if (list != null)
+		{
+			CountNames(list, items);
+			return;
+		}
 		JSONClass array = json["items"].AsObject;
 		foreach (KeyValuePair<string, SimpleJSON.JSONNode> pair in array)
 		{
 			items[pair.Key] = pair.Value.AsInt;
 		}
 	}
+
+	/// <summary>
+	/// Adds one to the count of a name for each time it appears in the list. For example,
+	/// ["a", "b", "a"] yields two entries: a maps to 2 and b to 1. Entries with an empty value
+	/// are skipped.
+	/// </summary>
+	private static void CountNames(JSONArray list, Dictionary<string, int> counts)
+	{
+		foreach (JSONNode node in list)
+		{
+			string name = node.Value;
+			if (string.IsNullOrEmpty(name))
+			{
+				continue;
+			}
+			int count;
+			counts.TryGetValue(name, out count);
+			counts[name] = count + 1;
+		}
+	}
 }
